The obstacle tests only ever show an obstacle acting once it has been dropped among the bubbles. None of them shows that the obstacle does nothing while it is far from the cluster. A bird, plane, sun, sun area, pickup, theme or win obstacle that acted from anywhere in the level would still pass every check. Each obstacle test should first leave its obstacle well away from the bubbles for a while and confirm that nothing happens. The effects asserted afterwards would then be shown to come from contact.

Every obstacle test follows the same pattern. It gets the level to a known state with `Spawned` or `Flying`, takes an obstacle out of `Level.Obstacles`, sets its position to `AmongBubbles` (1.5 units above the cluster's origin), plays a few frames or seconds and asserts the effect. The bird pops two bubbles, the plane pops one, the sun area grows the bubbles, the pickup adds three, the theme hides `Clouds` and fades the sky, and the win obstacle stops physics and opens the win popup. The strip test is similar: it moves the bird onto the strip and checks that the listener fires and the bird starts moving left.

What none of these tests checks is the negative case. If the bird popped bubbles the moment it became active, the pop would show up in the same two frames and the bird test would pass. If the pickup added its three bubbles on its first update wherever it stood, the count would still be 13 after 0.8 s. If the theme faded the sky on a timer, the sky would still read red 0.98 and blue 0.35. So the tests show that the effects happen, but not that touching the bubbles causes them. That gap is what I want to close.

The sun tests already hint at the fix. `SunBeamGrowsAndPopsTheFirstBubbleItLights` lifts the sun to y 100 and asserts that the lit bubble stops growing. `SunAreaCountsDownWhileABubbleIsInside` moves the area to `new Vector3(0, 100)` and asserts the scales freeze. So y 100 is already the file's notion of "far from everything". I'll make it a named point, `Away`, next to `AmongBubbles`. I'll also add a small `Park` method that puts an obstacle there and plays on for a given time, so each test can say in one line that the obstacle waits out of reach first.

`Away` has to be a property (`=> new Vector3(0, 100)`), not a static readonly field. The helpers' summary says every helper is a property or method, and I don't want to make that comment false. It also matches how `AmongBubbles` is written. `Park` takes a `GameObject`, because that is what `Obstacle(name)` returns. Where a test holds a component or a transform, it passes `.gameObject`.

Then each obstacle test gets a parked phase before its drop, with assertions that the effect has not happened. For the bird, I start the move first with `SetActiveMove(true)`, exactly as the test already does, and park it for 0.5 s. At that point there are still 10 bubbles, `Idle` is found and `Death` is not, and its collider is on. I also check that its x is below `Away.x`. That proves the bird really was moving while parked, so the control is not trivially passing because the bird was idle. The strip test already relies on a moving bird travelling left.

For the plane, 0.5 s parked leaves 10 bubbles, its collider enabled and the plane active. These are the exact opposites of what the test asserts after the hit. The sun gets 1 s parked and no bubble above scale 1. I don't assert where the beam ends at x 0, because the file only pins the end for a sun at x -2.8. The beam point is read from `Bubbles[0]` after the park, so any drift in the bubbles during the wait does not throw the beam off. For the sun area, 1 s parked gives no bubble above scale 1. The later "move it away" line then uses `Away` instead of repeating the literal. The pickup gets 0.8 s parked, the same time the test later gives it among the bubbles, and must leave the count at 10 and stay active.

For the theme, I record `Camera.main.backgroundColor` first, park for 0.6 s, and require `Clouds` still to be found and the colour unchanged. For the win obstacle, which runs under `Flying`, I park for only 0.3 s. The first popup (the one the test later reads as `WinPopup`) must stay inactive, `Physics2D.simulationMode` must not be `Script`, and the body must not be kinematic. `SkipStartsPlayAtOnceWithoutTheTutorial` already shows that skipping frees the body, so that last check holds before the win. I don't assert a bubble count in the win test. The skip test only guarantees at least ten bubbles some seconds after the skip, so the count at 2.9 s is not something the file pins.

In the strip test, the bird is parked for 0.1 s before it goes onto the strip. The listener counter must still be 0, and the bird must sit exactly at `Away`, because nothing has started it. That makes the later `Assert.Equal(1, fired)` meaningful. The strip then fires once because the bird reached it, not because time passed.

The main risk is timing. The file's header warns that each assertion depends on the waits before it, and parking adds time. For the `Spawned` tests, that is safe. The intro test shows the cluster still kinematic and waiting for the first tap at 10.1 s. The level does not move the cluster by itself, so 9.5 s plus a park of up to 1 s still finds the bubbles where they were. `AmongBubbles` is read after the park, in any case. For the win test, the cluster keeps climbing during the extra 0.3 s. `AmongBubbles` follows it, and the camera test shows the cluster is only a few units up at this point, nowhere near y 100. The sun beam test now runs to about 14.6 s rather than 13.6 s, which is still well inside the intro-less idle period.

Here is an example of the difference. Take `PickupAddsItsBubblesToWhoeverTouchesIt` with a pickup that grants its bubbles on its first update regardless of contact. Under the present lines, the pickup is placed, 0.8 s pass and the count is 13, so the test passes. Under the new lines, the pickup is parked at (0, 100) for 0.8 s first. The count is then 13 against an expected 10, so the test fails at the park. With the correct, contact-driven pickup, both phases hold: 10 and active after the park, then 13 and inactive after the drop.

Here is a second example. Take the theme test with a sky that fades on a timer. Today, 0.6 s after the drop, red reads 0.98 and the test passes. With the park, the recorded colour no longer equals `Camera.main.backgroundColor` after 0.6 s at `Away`, so the timer-driven version is caught.

No existing assertion is dropped or loosened. Every earlier check stays, and the drop-phase comments still describe what happens once the obstacle reaches the bubbles. The header comment gets a sentence saying that obstacle tests park first. The helpers gain `Away` and `Park`; nothing outside this class refers to them, and no existing name changes. The calls used are, apart from `Assert.NotEqual`, all ones the file already makes in the same way, with `Assert.DoesNotContain` taking a predicate like the existing `Assert.Single` does.

@@ -5,7 +5,9 @@
  * through GameObject.Find, which in the stub returns only active objects, so a null result means
  * the object is inactive or destroyed. Private fields are read and written by name through
  * Play.Get and Level.Set. The times passed to Play.For add up from the load, so each assertion
- * depends on the waits before it.
+ * depends on the waits before it. Each obstacle test first parks its obstacle at Away, far above
+ * the bubbles, and checks that it does nothing there, so the effects asserted once it is dropped
+ * among the bubbles are shown to need contact.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,18 @@
     /// obstacle so that it touches the bubbles.
     /// </summary>
     static Vector3 AmongBubbles => Cluster.position + new Vector3(0, 1.5f);
+    /// <summary>
+    /// This is 100 units up, far above every bubble, the point where the obstacle tests park an
+    /// obstacle before dropping it among the bubbles.
+    /// </summary>
+    static Vector3 Away => new Vector3(0, 100);
+
+    /// <summary>Parks the obstacle at Away and plays on for the given seconds.</summary>
+    static void Park(GameObject obstacle, float seconds)
+    {
+        obstacle.transform.position = Away;
+        Play.For(seconds);
+    }
 
     /// <summary>The intro has spawned the bubbles; the cluster still waits for the first tap.</summary>
     static void Spawned()
@@ -183,6 +197,10 @@
         var fired = 0;
         strip.GetComponent<ActiveObstacle>().eventActive.AddListener(() => fired++);
         var bird = Obstacle("Bird").GetComponent<BirdObstacle>();
+        // Parked at Away for 0.1 s, off the strip, the bird neither fires the listener nor moves.
+        Park(bird.gameObject, 0.1f);
+        Assert.Equal(0, fired);
+        Assert.Equal(Away, bird.transform.position);
         // By 0.2 s after the bird is placed on the strip, the listener has run once and the bird
         // has moved left during the second 0.1 s.
         bird.transform.position = strip.transform.position;
@@ -207,9 +225,17 @@
     {
         Spawned();
         var bird = Obstacle("Bird");
+        bird.GetComponent<BirdObstacle>().SetActiveMove(true);
+        // Moving at Away for 0.5 s, the bird travels left but pops nothing, keeps Idle shown and
+        // keeps its collider on.
+        Park(bird, 0.5f);
+        Assert.True(bird.transform.position.x < Away.x);
+        Assert.Equal(10, Bubbles.Length);
+        Assert.NotNull(GameObject.Find("Idle"));
+        Assert.Null(GameObject.Find("Death"));
+        Assert.True(bird.GetComponent<Collider2D>().enabled);
         // Two frames after the moving bird is dropped among the bubbles it has popped two of them
         // (10 to 8), Death is shown instead of Idle and its collider is off.
-        bird.GetComponent<BirdObstacle>().SetActiveMove(true);
         bird.transform.position = AmongBubbles;
         Play.For(2 * Play.Frame);
         Assert.Equal(8, Bubbles.Length);
@@ -229,6 +255,11 @@
     {
         Spawned();
         var plane = Obstacle("Plane");
+        // At Away for 0.5 s the plane pops nothing, keeps its collider on and stays active.
+        Park(plane, 0.5f);
+        Assert.Equal(10, Bubbles.Length);
+        Assert.True(plane.GetComponent<Collider2D>().enabled);
+        Assert.True(plane.activeSelf);
         plane.transform.position = AmongBubbles;
         // The plane pops one bubble (10 to 9) and turns its collider off, then travels more than 4
         // units left in 1.3 s and is inactive by 1.6 s.
@@ -248,6 +279,9 @@
         Spawned();
         var sun = Obstacle("Sun").transform;
         var line = sun.GetComponent<LineRenderer>();
+        // Parked at Away for 1 s, the sun lights no bubble, so none is scaled above 1.
+        Park(sun.gameObject, 1);
+        Assert.DoesNotContain(Bubbles, b => b.transform.localScale.x > 1);
         // At x = -2.8 and the first bubble's height, the beam lights exactly one bubble within 1
         // s, scaling it above 1, and the beam's end stops short of that bubble's centre.
         var beam = new Vector3(-2.8f, Bubbles[0].transform.position.y);
@@ -274,11 +308,14 @@
     {
         Spawned();
         var area = Obstacle("SunArea");
+        // At Away for 1 s the area grows no bubble above scale 1.
+        Park(area, 1);
+        Assert.DoesNotContain(Bubbles, b => b.transform.localScale.x > 1);
         area.transform.position = AmongBubbles;
         Play.For(1);
         var scales = Bubbles.Select(b => b.transform.localScale.x).ToArray();
         Assert.All(scales, s => Assert.True(s > 1));
-        area.transform.position = new Vector3(0, 100);
+        area.transform.position = Away;
         Play.For(1);
         // Once the area moves away, each bubble keeps exactly the scale it had, so they grow only
         // while inside.
@@ -290,6 +327,10 @@
     {
         Spawned();
         var pickup = Obstacle("BubbleAdd");
+        // At Away for 0.8 s the pickup adds nothing to the ten bubbles and stays active.
+        Park(pickup, 0.8f);
+        Assert.Equal(10, Bubbles.Length);
+        Assert.True(pickup.activeSelf);
         pickup.transform.position = AmongBubbles;
         Play.For(0.8f);
         // Ten spawned bubbles plus three from the pickup make 13, and the pickup goes inactive.
@@ -309,7 +350,13 @@
     public void ThemeHidesItsObjectsAndFadesTheSky()
     {
         Spawned();
-        Obstacle("Theme").transform.position = AmongBubbles;
+        var theme = Obstacle("Theme");
+        var sky = Camera.main.backgroundColor;
+        // At Away for 0.6 s the theme leaves Clouds found and the sky exactly as it was.
+        Park(theme, 0.6f);
+        Assert.NotNull(GameObject.Find("Clouds"));
+        Assert.Equal(sky, Camera.main.backgroundColor);
+        theme.transform.position = AmongBubbles;
         Play.For(0.6f);
         // Clouds is inactive or destroyed, and within 0.6 s the sky has reached red 0.98 and blue
         // 0.35.
@@ -322,7 +369,14 @@
     public void WinStopsPhysicsAndGrowsTheWinPopup()
     {
         Flying();
-        Obstacle("Win").transform.position = AmongBubbles;
+        var win = Obstacle("Win");
+        // At Away for 0.3 s the Win obstacle leaves the first popup inactive, physics out of
+        // Script mode and the cluster free.
+        Park(win, 0.3f);
+        Assert.False(Level.Popups[0].activeSelf);
+        Assert.NotEqual(SimulationMode2D.Script, Physics2D.simulationMode);
+        Assert.False(Body.isKinematic);
+        win.transform.position = AmongBubbles;
         // Two frames after the Win obstacle reaches the bubbles, the first popup is the active
         // WinPopup, physics is in Script mode and the cluster is kinematic.
         Play.For(2 * Play.Frame);
